The drawing presenter only tells its hosted control about mouse movement during a left-button press, so a control can never react to the pointer resting over it, for example to highlight a handle before it is grabbed. Please add an opt-in setting, usable from XAML and bindings, that also passes on plain hovering with no button held. It must be off by default, so existing screens behave as they do now.

HitTestLayer_MouseMove calls control.PointerMove only when control is not null and isPressed is true. isPressed is set by an accepted left-button press, so a control learns where the pointer is only once a gesture has begun. That suits dragging, but a control that wants to highlight something under the pointer has nothing to work from, and the host has no way to ask for more.

I want this to be a choice made by the host, not a new default. An IDrawingControl written against today's rule may treat every PointerMove as part of a drag, and sending it unsolicited moves could break it. The fill editor pane creates a presenter and binds its DrawingControl to a gradient line, and it should keep getting exactly what it gets now. So I add a boolean dependency property, ForwardHover, with a default of false. A dependency property rather than a plain one means it can be set in XAML or bound, as DrawingControl already is. I place it beside isPressed because it relaxes the rule that field enforces. The comment on that field says the control only sees moves that follow a down, which stops being true with the option on, so it has to be reworded.

Simply testing isPressed or ForwardHover would be too loose. If the user presses the left button elsewhere and drags across the layer, isPressed is false yet the button is down. MouseHelper.GetMouseData probably passes button state along, so the control could mistake that for a drag it never saw start. I therefore count a move as hovering only when the left, middle and right buttons are all released. The decision goes into a small helper, ShouldForwardMove, which returns true at once when isPressed is set, so moves within a gesture are unaffected by the option or by other buttons.

Take a move to (40, 25) over the layer with no button held. Under the present condition isPressed is false and PointerMove is not called. With ForwardHover true it is called once with the data for that position; with ForwardHover false it is still not called. Take the same move with the left button held from a press outside the layer: nothing is sent today, and nothing is sent afterwards even with the option on. During an accepted press, the move is sent in all cases.

The option is read on each move, so switching it at run time takes effect from the next one and needs no change callback. One limit remains: the control gets no signal when the pointer leaves the layer, so a highlight may linger until the control clears it itself. Inventing a fake position for that would be ambiguous, so I leave it out. Tests should pin down the false default, a hover move with the option on and off, a move with each button held but no accepted press, and a normal drag under both settings.

@@ -75,9 +75,27 @@
 
         /// <summary>
         /// Set by an accepted left-button press and cleared by the matching release or PointerEnd,
-        /// so the control only sees moves and ups that follow a down.
+        /// so the control only sees ups that follow a down. Moves follow the same rule unless
+        /// ForwardHover is on.
         /// </summary>
         bool isPressed = false;
+
+        /// <summary>
+        /// Backing store for ForwardHover; off by default, so a control gets moves only within a
+        /// gesture unless the host asks for more.
+        /// </summary>
+        public static readonly DependencyProperty ForwardHoverProperty =
+            DependencyProperty.Register("ForwardHover", typeof(bool), typeof(DrawingControlPresenter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the control also gets PointerMove while the pointer moves over the presenter
+        /// with no mouse button held.
+        /// </summary>
+        public bool ForwardHover
+        {
+            get { return (bool)GetValue(ForwardHoverProperty); }
+            set { SetValue(ForwardHoverProperty, value); }
+        }
 
         public DrawingControlPresenter()
         {
@@ -176,12 +194,28 @@
         }
 
         /// <summary>
-        /// Moves with no press in progress are not forwarded, so hovering sends the control
-        /// nothing.
+        /// A move with a button held but no accepted press, such as a drag begun outside the
+        /// layer, is not hovering and is never forwarded.
+        /// </summary>
+        bool ShouldForwardMove(MouseEventArgs e)
+        {
+            if (isPressed)
+            {
+                return true;
+            }
+            return ForwardHover
+                && e.LeftButton == MouseButtonState.Released
+                && e.MiddleButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released;
+        }
+
+        /// <summary>
+        /// Moves with no press in progress are forwarded only as hovering, and only when
+        /// ForwardHover is on.
         /// </summary>
         void HitTestLayer_MouseMove(object sender, MouseEventArgs e)
         {
-            if (control != null && isPressed)
+            if (control != null && ShouldForwardMove(e))
             {
                 control.PointerMove(MouseHelper.GetMouseData(e, hitTestLayer));
             }
